A store location carries three coordinate pairs (display, routable and walkable), but all six values are plain doubles. A pair that was never filled in reads as (0, 0), which looks like a real position. The entity also gives callers no way to tell how far a store is from a given point. Every consumer that wants "nearest store" or "distance to store" has to write its own maths and its own unset-pair check. I want the location to report whether each pair has been set, and to give the distance from a supplied point in kilometres or miles. It should give no answer when the store has no display position, rather than measuring to (0, 0). The serialized shape of the entity must stay as it is.

StoreLocationInfo is a change-tracked entity. It holds two ids, a timezone, an account, name, address, phone, hours, two link or account strings and three independent latitude/longitude pairs. Every scalar property writes through Set, and Address goes through SetDirty. The coordinate fields are non-nullable doubles. The comment on those fields already warns that an unset pair reads (0, 0) and cannot be told apart from a real value by a null check. The class offers nothing beyond storage: no way to ask whether a pair was populated, and no way to relate the store's position to anyone else's.

That gap matters for a store locator. The entity is the thing returned when one location is looked up and, in a list, when several are. A caller that wants to sort or label stores by distance takes DisplayLatitude and DisplayLongitude and runs its own great-circle formula. If the upstream data never filled the display pair, that formula quietly measures to the point (0, 0) in the Gulf of Guinea. For a user in North America or Europe it returns a figure of several thousand kilometres that looks perfectly valid and sorts the store to the bottom, or worse, gets shown. The unset case is exactly the one the field comment describes, and nothing in the class helps a caller avoid it.

So the feature has two parts. First, one read-only check per pair, HasDisplayCoordinates, HasRoutableCoordinates and HasWalkableCoordinates, each true when either value of its pair is non-zero. Second, a distance from a supplied latitude and longitude to the store's display pair, in kilometres and in miles. It returns a nullable double that is null when the display pair is unset. The display pair is the one a map pin uses, so it is the natural target for "how far is this store". Routable and walkable pairs are for directions and are better left to a routing service, which is why the distance measures only to the display pair.

I considered turning the six fields into double? so an unset value is really null. That would be the cleanest model, but it changes the public property types. Every caller reading DisplayLatitude as a double would stop compiling or would need .Value, and the JSON contract might also shift from 0 to null. The existing comment documents the (0, 0) convention, so I keep it and build the checks on top of it. The cost is that a store genuinely at (0, 0) would read as unset. No real store sits at that point, so treating it as "missing" is the right trade here. A pair where only one value is zero, such as a store on the equator or the prime meridian, still counts as set, because the check requires both to be zero.

The new read-only properties are public getters on a class that is very likely serialized with Newtonsoft.Json, since the file already imports it. Without care they would start appearing in the JSON payload as three extra booleans. Cached or stored responses and any client parsing strictly could rest on today's shape. So each Has property carries [JsonIgnore], using the import already present. The distance members are methods, so serializers ignore them anyway. ChangeTrackingRoot probably only tracks what passes through Set and SetDirty. The new getters never write a field, so they cannot mark the entity dirty.

The distance uses the haversine formula, which stays numerically stable for short distances such as a few hundred metres. That is the common case for a store locator. I compute the angular distance once in a private static helper and scale it by an earth radius constant: 6371.0 for kilometres and 3958.8 for miles. The two public methods then differ only in which constant they pass. I keep the constants private, because callers have no need for them and exposing them would widen the class's surface for no gain.

The Math calls need System, so I add that using next to the existing two. The header comment at the top describes the class's contents, and I extend its sentence about the three pairs to mention the set checks and the distance. I also extend the field comment, which says an unset pair cannot be told apart by a null check. That stays true, but I add that the Has properties treat (0, 0) as unset, so the two comments point the reader to the new checks. The comment over DisplayLatitude, about the pairs being independent, still holds. I append that each pair has its own check and that distances are measured to the display pair.

Input validation is part of getting a meaningful answer. A caller passing a latitude of 120 or a longitude of 400 would still get a number from the formula, just a nonsensical one. NaN would propagate silently into sorting code and break comparisons. The public distance methods therefore check the supplied point first. If latitude is NaN or outside -90 to 90, or longitude is NaN or outside -180 to 180, they throw ArgumentOutOfRangeException naming "latitude" or "longitude", which match the parameter names of the public methods. The check runs before the unset-display test, so a bad argument is reported consistently whatever state the store is in. I use string literals for the parameter names, in keeping with the older property syntax the file uses throughout.

The store's own display values are not range-checked. They come from the location source and are stored as given. Rejecting them inside a read method would turn a data problem into an exception on every distance call. If they are out of range, the result is whatever the formula yields. That is a data-quality issue for whoever populates the entity.

Here is a worked case. Suppose the display pair is set to (40.7128, -74.0060) and a caller asks for the distance from (41.7128, -74.0060), one degree of latitude north. Today there is no such member. A caller's own code would have to be written to get anything. With the new lines, dLat is one degree, about 0.017453 radians, and dLon is zero. The haversine term a is sin²(0.0087266), about 0.00007615. The central angle c is about 0.017453, and multiplying by 6371.0 gives roughly 111.19 km. The miles variant gives roughly 69.09. Asking from the store's own position gives exactly 0 in both.

Now take a store whose display pair was never set, so both values read 0. Today a caller running its own formula against (40.7128, -74.0060) gets a large, plausible-looking distance to (0, 0). With the new lines, HasDisplayCoordinates is false and both distance methods return null. The caller can place such stores last or omit the distance label. If the same store has a routable pair filled, HasRoutableCoordinates is still true. The pairs stay independent, as the existing comment promises.

Nothing existing changes behaviour. All current properties keep their types, getters and Set or SetDirty setters. The constructors are untouched. The response classes that create StoreLocationInfo with the parameterless constructor or hold a list of them compile and behave as before. Serialized output is unchanged because of [JsonIgnore] on the new properties.

A test should pin down a few things. Each Has property is false on a fresh instance and true once either value of its pair is set non-zero, including a pair with latitude 0 and a non-zero longitude. Both distance methods return null while the display pair is unset. The one-degree example lands near 111.19 km and 69.09 miles within a small tolerance, and distance to the store's own point is 0. Latitudes of 90.5 or NaN, and a longitude of -180.5, throw ArgumentOutOfRangeException. A serialization round trip should show that no Has field appears in the JSON.

@@ -1,16 +1,22 @@
 /*
  * Describes one store location: two ids, timezone, account, name, address, phone, hours, links,
- * and three latitude and longitude pairs. String and double properties are written through
+ * and three latitude and longitude pairs, each with a check for whether it has been set, plus a
+ * great-circle distance from a given point to the display pair. String and double properties are
+ * written through
  * ChangeTrackingRoot's Set. Address, an AgentAddress from the Policy namespace, goes through
  * SetDirty. GetLocationInfoResponse holds one instance, and GetLocationsResponse holds a list.
  */
 using SyleVel.D2CPlatform.Models.BusinessEntity.Policy;
 using Newtonsoft.Json;
+using System;
 
 namespace SyleVel.D2CPlatform.Models.BusinessEntity.StoreLocator
 {
     public class StoreLocationInfo : ChangeTrackingRoot
     {
+        private const double EarthRadiusKilometers = 6371.0;
+        private const double EarthRadiusMiles = 3958.8;
+
         private string _id;
         private string _uid;
         private string _timezone;
@@ -25,7 +31,8 @@
         private string _hours;
         /// <summary>
         /// Each coordinate is a non-nullable double. An unset pair reads (0, 0) and cannot be told
-        /// apart from a real value by a null check.
+        /// apart from a real value by a null check. HasDisplayCoordinates, HasRoutableCoordinates and
+        /// HasWalkableCoordinates treat a pair that reads (0, 0) as unset.
         /// </summary>
         private double _displayLatitude;
         private double _displayLongitude;
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Display, routable and walkable coordinates are three independent pairs. Setting one pair
-        /// leaves the other two unchanged.
+        /// leaves the other two unchanged. Each pair has its own Has...Coordinates check, and
+        /// GetDistanceInKilometers and GetDistanceInMiles measure to the display pair only.
         /// </summary>
         public double DisplayLatitude
         {
@@ -125,6 +133,12 @@
             set { Set(ref _displayLongitude, value); }
         }
 
+        [JsonIgnore]
+        public bool HasDisplayCoordinates
+        {
+            get { return _displayLatitude != 0 || _displayLongitude != 0; }
+        }
+
         public double RoutableLatitude
         {
             get { return _routableLatitude; }
@@ -137,6 +151,12 @@
             set { Set(ref _routableLongitude, value); }
         }
 
+        [JsonIgnore]
+        public bool HasRoutableCoordinates
+        {
+            get { return _routableLatitude != 0 || _routableLongitude != 0; }
+        }
+
         public double WalkableLatitude
         {
             get { return _walkableLatitude; }
@@ -148,5 +168,68 @@
             get { return _walkableLongitude; }
             set { Set(ref _walkableLongitude, value); }
         }
+
+        [JsonIgnore]
+        public bool HasWalkableCoordinates
+        {
+            get { return _walkableLatitude != 0 || _walkableLongitude != 0; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to the display coordinates,
+        /// or null when the display pair has not been set.
+        /// </summary>
+        public double? GetDistanceInKilometers(double latitude, double longitude)
+        {
+            ValidatePoint(latitude, longitude);
+            if (!HasDisplayCoordinates)
+            {
+                return null;
+            }
+
+            return GetCentralAngle(latitude, longitude, _displayLatitude, _displayLongitude) * EarthRadiusKilometers;
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles from the given point to the display coordinates,
+        /// or null when the display pair has not been set.
+        /// </summary>
+        public double? GetDistanceInMiles(double latitude, double longitude)
+        {
+            ValidatePoint(latitude, longitude);
+            if (!HasDisplayCoordinates)
+            {
+                return null;
+            }
+
+            return GetCentralAngle(latitude, longitude, _displayLatitude, _displayLongitude) * EarthRadiusMiles;
+        }
+
+        private static void ValidatePoint(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+        }
+
+        private static double GetCentralAngle(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double fromLatitudeRadians = fromLatitude * Math.PI / 180;
+            double toLatitudeRadians = toLatitude * Math.PI / 180;
+            double deltaLatitude = (toLatitude - fromLatitude) * Math.PI / 180;
+            double deltaLongitude = (toLongitude - fromLongitude) * Math.PI / 180;
+
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                       Math.Cos(fromLatitudeRadians) * Math.Cos(toLatitudeRadians) *
+                       Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
     }
 }
